When an update names a successor endpoint for a deprecation plan, the only question asked is whether that endpoint exists and is not deleted. A plan can therefore name the very endpoint it deprecates, or one that other active plans already send back to it, and API consumers following the advice go round in circles. Such an update should be refused as a conflict and not saved, with the self-reference and the longer loop told apart. Only active plans in the same project count. Clearing a successor, and plans for spec versions, should work as they do now.

A deprecation plan's successor is a promise to consumers: stop using this endpoint, move to that one. The handler looks the successor up in Endpoints by public id, skips rows with IsDeleted set, and throws a NotFoundException with SUCCESSOR_NOT_FOUND when nothing matches. Whatever it finds goes straight into successorId and on to plan.UpdateSuccessor. Nothing here compares the successor with what the plan deprecates, although plan.EntityId is at hand.

Take a plan whose EntityId is 12 and a request naming the public id of endpoint 12 itself. Under the present lines the lookup succeeds, successorId becomes 12, and UpdateSuccessor receives 12. The domain method may have an opinion of its own, which is worth checking, but it takes only a successor id and a spec public id, so at best it can catch this one case. With the new check, successor.Id equals plan.EntityId and the request ends in a ConflictException with SUCCESSOR_IS_SELF.

The longer loop is harder to notice. Say endpoint 15 has an active plan in the same project whose successor is 12, and somebody now sets 15 as the successor on the plan for 12. Today successorId becomes 15 and is passed on. Each plan looks sensible alone, yet together they send people from 12 to 15 and back. The new code starts at 15, finds that its active plan names 12, and throws SUCCESSOR_CIRCULAR. UpdateSuccessor is probably not in a position to see this, since it is not handed any other plan.

That is why I put the check in the handler and not in the entity. The handler already owns the database lookup for the successor and already turns a bad one into an exception at this spot. Placing the check right after the lookup keeps SUCCESSOR_NOT_FOUND first: a missing or deleted endpoint still gets that answer, and only an endpoint that really exists is examined for loops.

I use ConflictException because the request is well formed but clashes with the state of the plans. The two codes are separate because the remedies differ. A self-reference is a mistake in the request, while a loop may mean that another plan has to change first. One shared message would leave the user guessing which of the two they have to deal with.

The entity type matters. A plan can be for a spec version, and then EntityId is matched against SpecVersions, not Endpoints. The numbers come from different tables, so a spec version with id 15 and an endpoint with id 15 have nothing to do with each other. Comparing them would refuse a valid successor by coincidence. The check therefore runs only for endpoint plans, and the query that follows successors leaves spec version plans out for the same reason.

ResolveEntityPublicIdAsync already makes that distinction: "specVersion" goes one way and every other value is treated as an endpoint. I keep exactly that rule and give it one home, so the loop check and the public id lookup cannot drift apart. Its result does not change; the condition is the same one, stated the other way round and negated.

For the walk itself I considered a single look at the successor's own plan, which catches 12 to 15 to 12 but misses 12 to 15 to 18 to 12. Following the successors until they run out costs little more code. I go one endpoint at a time, one query per endpoint, because such chains are probably short; loading every plan of the project up front would bring in rows that mostly have no bearing on the question.

I do not want to assume that an endpoint has at most one active plan, so the walk takes a list of successors per endpoint and queues each. It also has to end on data that is already bad. If 15 points to 18 and 18 points back to 15, neither leads to 12, and a naive loop would never finish. With a visited set, 15 is seen once, 18 once, the queue empties, and 15 is accepted as successor for 12. That existing loop is a fault of those two plans and not of this update.

Only active plans are followed. IsActive may well be a computed property, so I do not put it in the query where translation could fail; the rows for one endpoint are fetched without tracking and filtered in memory. One limit follows: a successor whose own plan is finished is not flagged, since IsActive does not tell me why the plan ended. The walk also stays within the plan's ProjectId, in line with how the header comment describes the plan lookup, so a loop running through another project's plans is not detected.

A refusal must not leave half an update behind. Other supplied fields may already be set on the tracked plan when the exception is thrown, but nothing is persisted, as the header comment puts the save after the fields are applied. The SUCCESSOR_NOT_FOUND path relies on the same ordering. Two updates running at the same moment could each pass and together form a loop; closing that gap would need locking, which seems out of proportion here.

Callers notice one thing: a request that names a circular successor now fails where it may have gone through. That includes a client resending a circular successor that is already stored. A request without a successor id never enters this block, so clearing still passes null. The comment saying that only Id is projected because that is all UpdateSuccessor takes needs rewording, since the check uses the id too, and the header comment should mention the refusal. Plan creation probably deserves the same rule, but that is a separate piece of work.

Tests should pin the self-reference, the loop of two plans, and a loop of three, each with its code and with the stored successor unchanged afterwards. Beside those belong the cases that must pass: a chain that ends elsewhere, a loop among other endpoints that must terminate, a would-be loop broken by an inactive plan, and a spec version plan whose EntityId happens to equal the successor's Id.

@@ -2,8 +2,10 @@
  * Applies a partial update to one deprecation plan and returns it as a DTO. The project public id
  * is resolved first, and that internal id scopes both the specification check and the plan lookup.
  * Plans that are no longer active are rejected before anything changes. After that, only the
- * fields the command actually supplies are applied. Changes are saved before the response is
- * built, because the DTO needs the plan's target public id and its current successor endpoint.
+ * fields the command actually supplies are applied. A successor endpoint is refused when it is
+ * the deprecated endpoint itself or leads back to it through other active plans. Changes are
+ * saved before the response is built, because the DTO needs the plan's target public id and its
+ * current successor endpoint.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,9 @@
 public class UpdateDeprecationPlanCommandHandler
     : ICommandHandler<UpdateDeprecationPlanCommand, DeprecationPlanDto>
 {
+    // Plans with this EntityType target a spec version; any other value means an endpoint.
+    private const string SpecVersionEntityType = "specVersion";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -80,12 +85,18 @@
             if (request.SuccessorEndpointPublicId.HasValue)
             {
                 // Soft-deleted endpoints count as missing, and only Id is projected because that
-                // is all UpdateSuccessor takes.
+                // is all the circularity check and UpdateSuccessor need.
                 var successor = await _dbContext.Endpoints
                     .Where(e => e.PublicId == request.SuccessorEndpointPublicId.Value && !e.IsDeleted)
                     .Select(e => new { e.Id })
                     .FirstOrDefaultAsync(cancellationToken)
                     ?? throw new NotFoundException("Successor endpoint not found.", "SUCCESSOR_NOT_FOUND");
+
+                // For a spec version plan EntityId is not an endpoint id, so comparing it with
+                // endpoint ids would be meaningless.
+                if (IsEndpointPlan(plan))
+                    await EnsureSuccessorIsNotCircularAsync(plan, successor.Id, cancellationToken);
+
                 successorId = successor.Id;
             }
             plan.UpdateSuccessor(successorId, request.SuccessorSpecPublicId);
@@ -116,13 +127,79 @@
         return CreateDeprecationPlanCommandHandler.ToDto(plan, entityPublicId);
     }
 
+    private static bool IsEndpointPlan(DeprecationPlan plan) =>
+        plan.EntityType != SpecVersionEntityType;
+
+    /// <summary>
+    /// Refuses a successor that is the endpoint the plan deprecates, or that leads back to it
+    /// through the successors of other plans. Only active plans of the same project are followed.
+    /// </summary>
+    private async Task EnsureSuccessorIsNotCircularAsync(
+        DeprecationPlan plan,
+        long successorId,
+        CancellationToken ct)
+    {
+        if (successorId == plan.EntityId)
+        {
+            throw new ConflictException(
+                "An endpoint cannot be its own successor.",
+                "SUCCESSOR_IS_SELF");
+        }
+
+        // Every plan of an endpoint is followed, in case there is more than one. The visited set
+        // ends the walk on loops that never pass through this plan's endpoint.
+        var visited = new HashSet<long> { successorId };
+        var pending = new Queue<long>();
+        pending.Enqueue(successorId);
+
+        while (pending.TryDequeue(out var endpointId))
+        {
+            foreach (var nextId in await GetActiveSuccessorIdsAsync(plan, endpointId, ct))
+            {
+                if (nextId == plan.EntityId)
+                {
+                    throw new ConflictException(
+                        "Successor endpoint leads back to the endpoint being deprecated.",
+                        "SUCCESSOR_CIRCULAR");
+                }
+
+                if (visited.Add(nextId))
+                    pending.Enqueue(nextId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the successor ids named by the active plans that deprecate the given endpoint, within
+    /// the project of the plan being updated.
+    /// </summary>
+    private async Task<List<long>> GetActiveSuccessorIdsAsync(
+        DeprecationPlan plan,
+        long endpointId,
+        CancellationToken ct)
+    {
+        var endpointPlans = await _dbContext.DeprecationPlans
+            .AsNoTracking()
+            .Where(d => d.ProjectId == plan.ProjectId
+                        && d.EntityType != SpecVersionEntityType
+                        && d.EntityId == endpointId
+                        && d.SuccessorEndpointId != null)
+            .ToListAsync(ct);
+
+        // IsActive is read in memory, so the query does not depend on it being a mapped column.
+        return endpointPlans
+            .Where(d => d.IsActive)
+            .Select(d => d.SuccessorEndpointId!.Value)
+            .ToList();
+    }
+
     /// <summary>
     /// EntityType "specVersion" looks in SpecVersions, and any other value is treated as an
     /// endpoint id. If no row matches, FirstOrDefaultAsync yields Guid.Empty.
     /// </summary>
     private async Task<Guid> ResolveEntityPublicIdAsync(DeprecationPlan plan, CancellationToken ct)
     {
-        if (plan.EntityType == "specVersion")
+        if (!IsEndpointPlan(plan))
         {
             return await _dbContext.SpecVersions
                 .Where(v => v.Id == plan.EntityId)
